Every start of the dialog opener reads the local taxpayer list first, even when the name is unknown or missing and only the usage message follows, or when the dialog takes all its data from the command line (FrmDJXHSelect, FrmVipTip). Those starts should not wait for a list they do not use. All other dialogs must keep having it loaded before they open.

Main calls new NsrManage().LoadingNsr() straight after EnableVisualStyles, before it looks at the first argument. The comment there says so openly: the list is loaded even for an unknown argument, and the returned flag is only consulted by the FrmUserCentre case. So every start pays for the load, including the ones that end in a usage message. Apart from the EnableVisualStyles call, this is the one piece of work common to all starts, and it probably reads local storage, which makes it the startup cost worth trimming.

The flag alone does not tell me who needs the load. LoadingNsr presumably also fills shared state that dialogs read for themselves, so loading only for FrmUserCentre would be too eager: FrmLogin or FrmSet could open on an empty list. I therefore keep the load for every dialog that may look at that state. I skip it for FrmDJXHSelect and FrmVipTip, which get their input from the command line, and for any name that matches nothing. That those two forms never touch the taxpayer list themselves is an inference from how they are fed, and it still has to be checked in their own code.

Loading inside each case of the switch would also work, but it would repeat the call seven times and scatter the decision. A small predicate, NeedsNsrList, keeps it in one place, and the && in front of LoadingNsr means the NsrManage object is not even constructed when the answer is no. The price is a second list of names beside the main switch. A dialog added to one and forgotten in the other would open without its list, so the comment on the method says that new names belong there too.

Take the arguments FrmDJXHSelect 101 102. Today the list is loaded, hasNsr gets a result nobody reads, and then the switch runs. With the predicate, the name falls to its default branch, hasNsr is false without any load, and the switch goes on as before. For a mistyped FrmLogn, or no argument at all, where the name is an empty string, the load is likewise skipped and the switch still reaches the usage message and exit code 1. For FrmUserCentre the predicate is true, so hasNsr is exactly what LoadingNsr returns, as now.

One side effect is noticeable: if LoadingNsr throws, say because local data is damaged, the skipped starts no longer fail with it, which suits a usage message well. A test should pin down that an unknown name and an empty argument list give exit code 1 without a load, that FrmDJXHSelect and FrmVipTip open without one, and that each of the seven remaining names still loads the list before its window appears.

@@ -27,12 +27,13 @@
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // The local taxpayer list is loaded before any argument is checked, even for an
-            // unknown one. Its result is only consulted by the FrmUserCentre case.
-            bool hasNsr = new NsrManage().LoadingNsr();
             // With no argument the switch gets an empty string, which reaches the usage message
             // and exit code 1.
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            string dialog = args.Length > 0 ? args[0] : string.Empty;
+            // The local taxpayer list is loaded before the dialog opens, but only for dialogs
+            // that may read it. The result is only consulted by the FrmUserCentre case.
+            bool hasNsr = NeedsNsrList(dialog) && new NsrManage().LoadingNsr();
+            switch (dialog)
             {
                 case "FrmLogin":
                     Application.Run(new FrmLogin());
@@ -91,6 +92,28 @@
         }
 
         /// <summary>
+        /// Whether the local taxpayer list has to be loaded before the named dialog opens.
+        /// FrmDJXHSelect and FrmVipTip get their data from the command line, and an unknown name
+        /// only prints the usage message. A dialog added to Main that reads the list belongs here too.
+        /// </summary>
+        private static bool NeedsNsrList(string dialog)
+        {
+            switch (dialog)
+            {
+                case "FrmLogin":
+                case "ClientRegisterWin":
+                case "FindPassword":
+                case "FrmUserCentre":
+                case "FrmRiskScan":
+                case "FrmSoftCheck":
+                case "FrmSet":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 找回密码的宿主窗：先是确认账号（用户名与验证码），下一步换成完成页
         /// </summary>
         private static Form FindPasswordHost()
